When one of the hero's talent methods is given a number that is not a real talent, it fails with a bare array index error. That error names neither the hero nor the value passed. Callers do cast plain integers to a talent, so such a mistake is hard to trace. All talent reads, writes and upgrades should reject it with an argument error stating the hero, the value and the accepted range.

The five talent methods, getMaxTalentLevels, setMaxTalentLevels, getTalentLevels, setTalentLevels and upgradeTalent, all cast the HeroTalent argument to int and use it directly as an array index. C# lets any integer be cast to an enum, so the parameter type does not guarantee a usable value. The start-of-map menu does exactly that when it calls upgradeTalent with a cast loop or button index. If that number is ever off by one, the runtime raises an IndexOutOfRangeException. It says that some index is wrong, but not which hero, which value or that a talent is the cause.

Take upgradeTalent with the value 4 on a hero named "Mira". Today the comparison against maxTalentLevels indexes past the end and the generic index error comes out. With the new lines the same call throws an ArgumentOutOfRangeException for the parameter talent. Its text says that hero "Mira" has no such talent and that a value from 0 to 3 is expected, and the exception carries 4 as the actual value. The value -1 takes the same path. A valid call such as upgradeTalent with value 3, at level 2 and cap 5, still ends at level 3, and at level 5 with cap 5 it still returns without doing anything.

I want the check in one private helper, talentIndex, that turns a talent into a checked index, because all five methods need the same rule and the same wording. Catching the index error and rethrowing it in each method would repeat the text five times. Silently ignoring an unknown talent would be worse: upgradeTalent already returns quietly at the cap, so a wrong number would look just like a talent that is fully upgraded. Enum.IsDefined is another option, but what matters here is whether the array has a slot, so comparing with talentLevels.Length is the more direct test, and the upper limit in the message comes from the same length.

The exception type is the one thing a caller can notice. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a handler written for the old type would no longer match. I expect there is probably none, since the old error only ever meant a programming mistake, but that still has to be checked. The clamping of negative levels is untouched, and the setters still store whatever non-negative level they are given. A rejected call changes no level or cap, because the index is resolved before anything is stored.

A test should call each of the five methods with 4 and with -1, expect the argument exception, and check that the parameter name is talent, that the actual value is the one passed and that the message contains the hero's name. It should also run all four real talents through the setters and getters, and confirm that upgradeTalent raises a level by one below the cap and leaves it alone at the cap.

@@ -262,8 +262,23 @@
             return newHero;
         }
 
+        /// <summary>
+        /// Turns a talent into the index used for talentLevels and maxTalentLevels, which both have
+        /// one slot for each of the four talents. Callers may cast any number to HeroTalent, so a
+        /// value without a slot is rejected here with a message that names the hero.
+        /// </summary>
+        private int talentIndex(HeroTalent talent) {
+            int index = (int) talent;
+            if (index < 0 || index >= talentLevels.Length) {
+                throw new ArgumentOutOfRangeException("talent", talent,
+                    "Hero \"" + name + "\" has no such talent, expected a value from 0 to "
+                    + (talentLevels.Length - 1) + ".");
+            }
+            return index;
+        }
+
         public sbyte getMaxTalentLevels(HeroTalent talent) {
-            return (maxTalentLevels[(int) talent]);
+            return (maxTalentLevels[talentIndex(talent)]);
         }
 
         /// <summary>
@@ -274,11 +289,11 @@
                 nuValue = 0;
             }
 
-            maxTalentLevels[(int) talent] = nuValue;
+            maxTalentLevels[talentIndex(talent)] = nuValue;
         }
 
         public sbyte getTalentLevels(HeroTalent talent) {
-            return (talentLevels[(int) talent]);
+            return (talentLevels[talentIndex(talent)]);
         }
 
         /// <summary>
@@ -290,7 +305,7 @@
                 nuValue = 0;
             }
 
-            talentLevels[(int) talent] = nuValue;
+            talentLevels[talentIndex(talent)] = nuValue;
         }
 
         /// <summary>
@@ -298,11 +313,12 @@
         /// the call does nothing.
         /// </summary>
         public void upgradeTalent(HeroTalent talent) {
-            if (talentLevels[(int) talent] >= maxTalentLevels[(int) talent]) {
+            int index = talentIndex(talent);
+            if (talentLevels[index] >= maxTalentLevels[index]) {
                 return;
             }
 
-            talentLevels[(int) talent] += 1;
+            talentLevels[index] += 1;
         }
 
         protected override void setCharakterToLevel(short adjustTo) {
